The switch test only ever disables hardware info and locale together, so it cannot tell whether each collection switch holds back just what it names. A switch that also blanked the other group's fields would still pass. The comment on the disabled-collection step also promises that "Uncollected" appears neither in the cache nor among the received lines, but only the received lines are checked. The tests should confirm that each switch, used alone, blanks only its own fields in the device line, and that untracked events never reach the cache.

The first test sets `DisableCollectionTypes` to `HardwareInfo | Locale` before `Initialize`. At the end it asserts a single device line ending in " Model=- CpuCount=- Locale=-". That pins the combined case. It cannot catch a switch that holds back more than it names. If clearing `Locale` also blanked `Model`, or `HardwareInfo` also blanked `Locale`, the combined assertion would still pass, because all three fields are expected as "-" anyway. The test's name says the switches hold back what they name, and that implies "only" what they name. No case checks that half.

There is a second, smaller gap in the same test. The comment before `DisableCollection = true` says "Uncollected" should appear nowhere, "neither cached nor received". The test checks the received half with `Assert.DoesNotContain(received, ...)`. It never looks at the cache. The only cache probe is the "kept" count, which greps cached blobs for `"TrackId": "Kept"`. If disabled collection still wrote the event to disk and only withheld it on send, nothing would notice. A later purge that succeeded would show it, but a filter on the sending side could hide it.

For the cache side I want the same probe for "Uncollected" as for "Kept". Copying the `Directory.GetFiles(...).SelectMany(IOWriter.ReadBlobImage).Count(...)` chain twice is noisy. So I move it into a small static helper on the test class that takes the track id. Then the Run lambda calls it for both names and shows both counts. A static helper is also safer than a closure here. The lambda handed to `Run` crosses into another domain, and the existing lambdas capture nothing. Calling a static method keeps that true, while capturing a local would need a serializable closure. The inner lambda in the helper captures `trackId`, but it only runs inside the domain, so that is fine. The new assertion is `Assert.Equal(0, domain.GetData("uncollected"))`, placed beside the existing `Equal(1, ... "kept")`. Today the "kept" count is 1 and the cache is never asked about "Uncollected". With the change the same blobs give 1 for "Kept", and 0 is required for "Uncollected".

For the "only what it names" half, I add two facts, one per switch. I considered a single xUnit theory taking the enum value and the key. That would mean the `Run` lambda captures the theory parameters, and the resulting closure cannot cross the domain boundary the way the existing parameterless lambdas do. Two plain facts with literal values avoid that and keep the style of the file.

Each new fact uses its own key, "localekey" or "hardwarekey", so `StandIn.Received` cannot mix their lines with the "switchkey" test. Each sets `DisableCollectionTypes` to one flag before `Initialize`, as the first test does, and tracks one event. It then calls `Save().Wait()` and `PurgeAllPendingData().Wait()` to push everything out. I do not add the six-second sleep. In the first test the sleep comes before the cache is read directly. Here only received lines matter, and the purge is awaited.

The assertions mirror the existing device-line check and keep " device r4: " as the marker. With only `Locale` disabled, the line must end in " Locale=-" and must contain neither " Model=-" nor " CpuCount=-". With only `HardwareInfo` disabled, it must contain " Model=- CpuCount=- " with the trailing space. That space means the Locale field follows. The line also must not end in " Locale=-". These conditions are written as negations of the dash form, so they do not depend on the actual model name or CPU count of the machine running the tests.

One assumption needs checking. I expect the device record to carry the same " device r4: " prefix and field order (Model, CpuCount, Locale) whichever switch is set. That is probably so, since the first test's expected suffix shows that order. If the record kind numbering depended on what was tracked first, the prefix would need loosening. Nothing in the first test changes its existing outcomes: the Kept count, the empty received list before the purge, and the three assertions after it all stay as they are.

@@ -16,6 +16,13 @@
 {
 	public class SwitchTests
 	{
+		// Counts cached blobs in this domain's cache that name the given track id.
+		static int CachedTracks(string trackId)
+		{
+			return Directory.GetFiles(Cache, "*.json.gz").SelectMany(IOWriter.ReadBlobImage)
+				.Count(blob => blob.DataString.Contains("\"TrackId\": \"" + trackId + "\""));
+		}
+
 		[Fact]
 		public void CollectionSwitchesHoldBackWhatTheyName()
 		{
@@ -35,11 +42,12 @@
 				Insights.Track("Kept");
 				Thread.Sleep(6000);
 				Insights.Save().Wait();
-				// Counts cached blobs naming the Kept track id; exactly one is expected.
-				Show("kept", Directory.GetFiles(Cache, "*.json.gz").SelectMany(IOWriter.ReadBlobImage)
-					.Count(blob => blob.DataString.Contains("\"TrackId\": \"Kept\"")));
+				// Counts cached blobs naming each track id; one Kept and no Uncollected are expected.
+				Show("kept", CachedTracks("Kept"));
+				Show("uncollected", CachedTracks("Uncollected"));
 			});
 			Assert.Equal(1, domain.GetData("kept"));
+			Assert.Equal(0, domain.GetData("uncollected"));
 			Assert.Empty(StandIn.Received("switchkey"));
 
 			// Insights state carries over within this domain, so re-enabling transmission and
@@ -53,6 +61,38 @@
 			Assert.Single(received, line => line.Contains(" track r1: Kept "));
 			Assert.DoesNotContain(received, line => line.Contains("Uncollected"));
 			Assert.Single(received, line => line.Contains(" device r4: ") && line.EndsWith(" Model=- CpuCount=- Locale=-"));
+		}
+
+		[Fact]
+		public void LocaleSwitchAloneKeepsHardwareInfo()
+		{
+			Run(() =>
+			{
+				// Only locale is excluded, so the device line should still carry Model and CpuCount.
+				Insights.DisableCollectionTypes = Insights.CollectionTypes.Locale;
+				Insights.Initialize("localekey", "1.0", "tests", Cache);
+				Insights.Track("Switched");
+				Insights.Save().Wait();
+				Insights.PurgeAllPendingData().Wait();
+			});
+			Assert.Single(StandIn.Received("localekey"), line => line.Contains(" device r4: ") && line.EndsWith(" Locale=-")
+				&& !line.Contains(" Model=-") && !line.Contains(" CpuCount=-"));
+		}
+
+		[Fact]
+		public void HardwareInfoSwitchAloneKeepsLocale()
+		{
+			Run(() =>
+			{
+				// Only hardware info is excluded, so the device line should still carry a Locale.
+				Insights.DisableCollectionTypes = Insights.CollectionTypes.HardwareInfo;
+				Insights.Initialize("hardwarekey", "1.0", "tests", Cache);
+				Insights.Track("Switched");
+				Insights.Save().Wait();
+				Insights.PurgeAllPendingData().Wait();
+			});
+			Assert.Single(StandIn.Received("hardwarekey"), line => line.Contains(" device r4: ")
+				&& line.Contains(" Model=- CpuCount=- ") && !line.EndsWith(" Locale=-"));
 		}
 
 		[Fact]
